The menu tests only ever lift the finger on the same spot where it went down, so they only cover a press that completes. They never check what happens when a player touches a picture button and slides off it before letting go. That is the usual way to back out of a tap, and for EXIT or the sound toggle an accidental action is easy to notice. The tests should be able to slide off a button before lifting. They should also check that this does nothing, that the next normal press still works, and that the menu, match state and sound picture stay as they were.

Today every button interaction in these tests goes through Press. Press reads the screen rectangle of the button's MainTexture child, touches its centre, waits a frame, and releases the touch at that same centre. It then waits two more frames so the menu can act and redraw. So the suite pins down one kind of gesture, a completed tap. Nothing shows what the menu does with a touch that starts on a picture and ends somewhere else.

That gap matters for this menu. A few of its buttons have effects that are easy to trigger by accident and costly when they fire. EXIT ends the match and sets appState back to Menus. SILENCIO turns off both the sound and the effects and swaps the picture to btnVolumenOff. JUGAR moves to another menu. A player who changes their mind slides off the picture before lifting, and that must cancel the press. If MenuManager acted on any release, or on the touch going down, these tests would still pass. The cancel behaviour is unchecked.

What I want is a way for a test to say "press this button, then move off it before releasing". I want it to go through the same path as Press, so that the timing matches a real tap apart from the slide. I will keep Press(string) exactly as it is, because every existing test calls it that way. I will add an overload that takes a flag saying whether to slide off first. The one-argument form forwards to it with false. A completed tap then keeps the same touches and the same frame counts it has today: down at the centre, one frame, up at the centre, two frames.

For the slide-off case the finger goes down at the centre as before and stays down for one frame. Then it moves to a point outside the picture with the touch still held, stays there for a frame, and lifts there. The extra held frame at the new spot matters. Without it the move and the release would happen in one step, and the menu would probably never see the finger leave the picture while it was still down. That would test a teleporting touch rather than a slide.

Choosing the point off the picture needs some care. Menus like MenuInicio probably stack their buttons vertically. So moving up or down by a picture's height could easily land on the next button, and the test would then measure something else. Moving sideways is more likely to end in empty space. I move a whole picture width past the edge that faces the middle of the screen. If the picture's centre is left of Screen.width / 2, the point is rect.xMax + rect.width, otherwise rect.xMin - rect.width, at the same y as the centre. That keeps the point on screen for buttons near either side. A picture 100 pixels wide centred at x 200 on a 640-wide screen has xMax 250, so the release lands at x 350. The same picture centred at x 500 has xMin 450, so the release lands at 350 as well. Neither point is inside the picture.

I also considered taking an explicit release point as a parameter. That would push the geometry into every test and tie each one to a layout detail that can change. A flag keeps the tests reading as intent, "press SILENCIO and slide off", in the same way the rest of the file names buttons and not coordinates.

With the helper in place I will add three cases, one next to each existing test whose button has an effect. The first one starts the manager, slides off JUGAR, and checks two things. MenuInicio must still be found, and MenuEligeModo must not be found, which probably holds because that menu is only built when the state changes. Then a normal Press("JUGAR") must still reach MenuEligeModo. That last step guards against a cancelled press that leaves the manager stuck with a button still marked as held.

The second case copies the setup of the EXIT test: InState(Root.ApplicationState.MenusInGame), then ChangeState("MenuConfirmarSalir") and a frame. It slides off EXIT and checks that appState is still MenusInGame and that MenuConfirmarSalir is still on screen. Under the present code there is no way to express this, and the only EXIT test shows that a completed press changes appState to Menus. With the new case, the two tests together show the release point decides the outcome.

The third case is about the sound toggle. It slides off SILENCIO and checks that both GetSoundState and GetFxState are still true and that the picture is still btnVolumenOn. Then it does a normal press and checks that the sound is now off and the picture is btnVolumenOff. So the cancel leaves the toggle's phase unchanged rather than quietly flipping it twice. The existing toggle test starts from btnVolumenOn after Start, so I rely on the scene resetting the sound state per test in the same way.

I leave the credits drag alone. It uses raw Engine.Touch calls on purpose, with a fixed path from y 100 to 400, and its checks on rolled distance and end point have nothing to do with buttons. Folding it into the new helper would change nothing it asserts.

The file's opening comment says that a press touches the picture's centre. That stays true, but it should now also say that a press can slide off before lifting and that this must do nothing. I will extend that sentence. The comment inside Press about the two frames after the release still holds for both paths, because the release is still followed by Frames(2). No existing assertion is loosened or removed, and every current call to Press keeps its single-argument form and its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives MenuManager through presses on its picture buttons. Each button is an object named "GUI_"
- * plus its label with a MainTexture child, and a press touches that picture's centre. The tests
- * check menu changes, leaving a match, the sound toggle and its picture, the credits roll and drag
- * with their end point, and the picture chosen for the language. Start gives the manager two
- * frames before any state change or press.
+ * plus its label with a MainTexture child, and a press touches that picture's centre. A press can
+ * also slide off the picture before it lifts, which must cancel it. The tests check menu changes,
+ * leaving a match, the sound toggle and its picture, presses cancelled by sliding off, the credits
+ * roll and drag with their end point, and the picture chosen for the language. Start gives the
+ * manager two frames before any state change or press.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +21,23 @@
 
     static GUITexture Picture(string button) { return Find("GUI_" + button).transform.Find("MainTexture").GetComponent<GUITexture>(); }
 
-    static void Press(string button)
+    static void Press(string button) { Press(button, false); }
+
+    static void Press(string button, bool slideOff)
     {
-        Vector2 at = Picture(button).GetScreenRect().center;
+        Rect rect = Picture(button).GetScreenRect();
+        Vector2 at = rect.center;
         Engine.Touch(at, true);
         Frames();
+        if (slideOff)
+        {
+            // The finger moves sideways, a whole picture width past the edge that faces the middle
+            // of the screen, and stays down there for a frame before it lifts.
+            float x = rect.center.x < Screen.width / 2f ? rect.xMax + rect.width : rect.xMin - rect.width;
+            at = new Vector2(x, rect.center.y);
+            Engine.Touch(at, true);
+            Frames();
+        }
         Engine.Touch(at, false);
         // Two frames after the release let the menu act on it and draw the new state.
         Frames(2);
@@ -46,6 +59,18 @@
     }
 
     [Fact]
+    public void SlidingOffAButtonBeforeLiftingCancelsIt()
+    {
+        Start();
+        Press("JUGAR", true);
+        Assert.NotNull(Find("MenuInicio"));
+        Assert.Null(Find("MenuEligeModo"));
+        // The cancelled press must not leave the button held: a normal press still works.
+        Press("JUGAR");
+        Assert.NotNull(Find("MenuEligeModo"));
+    }
+
+    [Fact]
     public void ExitEndsTheMatchAndGoesToTheMainMenu()
     {
         // The app is put in the in-game state without running Root, so that EXIT has a match to
@@ -59,6 +84,17 @@
     }
 
     [Fact]
+    public void ExitSlidOffKeepsTheMatchGoing()
+    {
+        InState(Root.ApplicationState.MenusInGame);
+        Start().ChangeState("MenuConfirmarSalir");
+        Frames();
+        Press("EXIT", true);
+        Assert.Equal(Root.ApplicationState.MenusInGame, Root.instance.appState);
+        Assert.NotNull(Find("MenuConfirmarSalir"));
+    }
+
+    [Fact]
     public void SilenceFlipsTheSoundAndItsPictureOnEachTap()
     {
         Start();
@@ -69,6 +105,19 @@
         Press("SILENCIO");
         Assert.True(SoundManager.GetSoundState() && SoundManager.GetFxState());
         Assert.Equal("btnVolumenOn", Picture("SILENCIO").texture.name);
+    }
+
+    [Fact]
+    public void SilenceSlidOffLeavesTheSoundAndItsPicture()
+    {
+        Start();
+        Press("SILENCIO", true);
+        Assert.True(SoundManager.GetSoundState() && SoundManager.GetFxState());
+        Assert.Equal("btnVolumenOn", Picture("SILENCIO").texture.name);
+        // The next full tap still turns the sound off, so the cancel did not flip it twice.
+        Press("SILENCIO");
+        Assert.False(SoundManager.GetSoundState() || SoundManager.GetFxState());
+        Assert.Equal("btnVolumenOff", Picture("SILENCIO").texture.name);
     }
 
     [Fact]
